When a communications system failure is raised and nothing is subscribed at that moment, the error is silently lost. A screen opened afterwards cannot tell that anything went wrong, or what. Callers should be able to ask the communications service for the most recent failure at any time, including after shutdown, with a fresh start from the stopped state wiping it. Existing failure notification must keep working as it does.

FireSystemFailureEvent receives the exception, checks whether SystemFailure is null, and passes the error to the handlers only if it is not. Its own comment admits that without a handler the failure is not reported here. The exception therefore lives only as long as that one call. TaskExecutive calls this method with an exception it holds as ex, and code that subscribes a moment later has no way to learn about it from the service.

I want the service to keep the latest exception and expose it as a read-only static property, LastSystemFailure. The alternative is to replay the stored failure to late subscribers, but that would make handlers run at moments they do not expect today. A property leaves the notification path alone and lets each caller decide when to look. I return the Exception itself, since that is all the event arguments are built from here.

Locking needs care. StartupCommunications holds _syncRoot while the executive starts, and a failure may well be raised from another thread during that time. If recording the failure took the same lock, and the executive were waiting on that thread, the two could block each other. So the field is volatile and is written and read without the lock; a single reference needs nothing more. The write comes before the null check and the handler call, so a throwing handler cannot lose the error, and a handler reading the property sees the failure it is being told about, unless a newer one or a fresh start has intervened.

A stale error must not haunt a new session, so startup clears the record, but only when the executive is not running. A redundant startup call during a live session would otherwise erase a failure nobody has read yet. The clearing happens before Startup is called, so a failure raised while starting is kept. If Startup itself throws, the earlier record is already gone, which I accept because the caller gets the new exception directly. Whether a system failure leaves the executive running still has to be checked; if it does, the record lasts until communications are stopped and started again.

Take an InvalidOperationException raised with no handler attached: today the method returns and nothing remains, while afterwards LastSystemFailure returns that same instance. If a TimeoutException follows, the property returns the TimeoutException, because only the latest is kept. Before any failure it is null, and a null error passed in would also read as null. Tests should pin down the case without a handler, the value seen inside a handler, the value after a handler throws, and the difference between starting from stopped and starting while already running.

@@ -64,12 +64,34 @@
         }
 
         /// <summary>
-        /// Explicitly startup communications task management.
+        /// The most recent failure. It is volatile because it is written without _syncRoot.
+        /// </summary>
+        private static volatile Exception _lastSystemFailure;
+
+        /// <summary>
+        /// The exception from the most recent System Failure, or null if there has been none since
+        /// communications were last started from the stopped state. It stays available after a
+        /// shutdown. Reading it does not wait for a startup or shutdown in progress.
+        /// </summary>
+        public static Exception LastSystemFailure
+        {
+            get { return _lastSystemFailure; }
+        }
+
+        /// <summary>
+        /// Explicitly startup communications task management. Starting from the stopped state
+        /// clears LastSystemFailure.
         /// </summary>
         public static void StartupCommunications()
         {
             lock (_syncRoot)
+            {
+                // Clear before starting, so a failure raised during startup is kept.
+                if (!TaskExecutive.Instance.IsRunning)
+                    _lastSystemFailure = null;
+
                 TaskExecutive.Instance.Startup();
+            }
         }
 
         /// <summary>
@@ -89,7 +111,11 @@
         /// </summary>
         internal static void FireSystemFailureEvent(Exception error)
         {
-            // If no handler is attached, the failure is not reported here and no exception is
+            // Record the failure before the handlers run, so a handler that throws cannot lose it.
+            // _syncRoot is not taken, because a startup or shutdown may be holding it.
+            _lastSystemFailure = error;
+
+            // If no handler is attached, the failure is only recorded and no exception is
             // thrown.
             if (SystemFailure != null)
             {
